The VIP bar always measures the total diamonds ever bought against the next level's threshold. For a player on a higher level, the bar therefore starts well filled and barely moves after a purchase. The count shows the same lifetime totals. Designers want a per-screen option that shows progress only within the current level: the diamonds bought since reaching this level, out of the diamonds this level spans. The current behaviour must stay the default so existing screens look the same. The top level should behave as it does today.

Below the top level, SetLayout takes `listDiamondsVip[vipLevel]` as the next threshold. It writes the lifetime total over that threshold into `txtCountDiamonds` and sets the bar to `decimal.Divide(bought, threshold)`, capped at 1. The thresholds are cumulative. SetupVip gives level L when `listDiamondsVip[L-1] <= bought < listDiamondsVip[L]`, and level 0 below the first threshold. So by the time a player reaches level L, the bar already holds at least `listDiamondsVip[L-1] / listDiamondsVip[L]` of its length. With thresholds 100 and 300 and 150 bought, the player is level 1, sees "150/300", and the bar is at 0.5, although only 50 of the 200 diamonds this level needs have been bought.

The fix I want is an optional band view, set per instance in the inspector through a serialized bool that defaults to false. A serialized flag fits this class, because every field here except `profilePlayer` is already `[SerializeField]` and wired per prefab. Default false leaves every existing screen unchanged, and no caller has to pass anything. SetLayout keeps its signature, so DetailVipController's calls to SetLayout and SetupVip and the shop's construction of the element work as before.

In band mode, the lower edge of the band is `listDiamondsVip[vipLevel - 1]`, or zero for level 0, because level 0 has no threshold below it. The upper edge is the same `listDiamondsVip[vipLevel]` the present code already uses. The count becomes "gained/span" and the bar becomes gained divided by span. For the example above that gives "50/200" and 0.25, against "150/300" and 0.5 today. For a level-0 player with 40 bought and a first threshold of 100, both modes give "40/100" and 0.4, which is correct because the band starts at zero.

I put the lower-edge lookup and the division in two small private helpers next to SetLayout. This keeps the if-branch readable. The existing lines stay intact in the else path, so the default behaviour is visibly untouched. I do the arithmetic in `decimal`. The code already divides with `decimal.Divide` over `GetNumberDiamondsBought()` and the list elements, so both convert implicitly to decimal, and a decimal built from whole numbers prints without a fraction in the count.

There are edge cases. If two neighbouring thresholds are equal, the span is zero, and dividing would throw. I treat an empty band as complete and return 1. The stored level is only recomputed by SetupVip, which DetailVipController calls after SetLayout. So SetLayout can run with a stale level that is ahead of the diamonds bought, and gained would then be negative. I clamp gained to zero before it is displayed or divided, so the screen shows an empty bar and "0/span" rather than a negative count. The existing upper clamp after the branch still caps the result at 1, which covers a stale level that is behind the diamonds bought.

I leave the top-level branch alone. At level 8 there is no next band. The present code compares the total against `listDiamondsVip[vipLevel - 1]`, and that bar is effectively full once the level is earned. A band view has nothing better to show there, and the task asks to keep the top level as it is. `txtSuggestVip` also stays the same in both modes. "Diamonds still needed" is the same number whether it is counted from zero or from the band's start, since `listDiamondsVip[vipLevel] - bought` equals span minus gained.

I considered making the whole view relative and dropping the lifetime display. But some screens probably want the total, and the shop builds this element in a different context from the detail screen. An opt-in flag serves both. I also considered reading the lower edge from SetupVip's loop. However, SetupVip runs after SetLayout and mutates the stored level, so SetLayout should derive the band from the level it already read.

A test should pin down several results with the flag off and on, for thresholds 100 and 300. At level 1 with 150 bought, off gives "150/300" and 0.5, and on gives "50/200" and 0.25. At level 0 with 40 bought, both give "40/100" and 0.4. A stale level 1 with 80 bought in band mode gives "0/200" and 0. With equal thresholds of 100 and 100 at level 1, band mode gives a full bar with no exception. At level 8, both modes give identical output.

@@ -26,6 +26,11 @@
 	[SerializeField]
 	private Image imgProgressVip;
 
+	// When enabled, the bar and the count measure only the diamonds bought since the current
+	// level's threshold, instead of the lifetime total against the next threshold.
+	[SerializeField]
+	private bool showProgressWithinLevel;
+
 	private Profile profilePlayer;
 
 	public void SetLayout()
@@ -41,9 +46,27 @@
 		if (vipLevel < 8)
 		{
 			txtSuggestVip.text = string.Format(Localization.Get("lb_vip"), Singleton<GameManager>.Instance.dataVip.listDiamondsVip[vipLevel] - profilePlayer.GetNumberDiamondsBought(), vipLevel + 1);
-			txtCountDiamonds.text = $"{profilePlayer.GetNumberDiamondsBought()}/{Singleton<GameManager>.Instance.dataVip.listDiamondsVip[vipLevel]}";
-			// For example, 150 bought against a 300 threshold gives 0.5.
-			progress = (float)decimal.Divide(profilePlayer.GetNumberDiamondsBought(), Singleton<GameManager>.Instance.dataVip.listDiamondsVip[vipLevel]);
+			if (showProgressWithinLevel)
+			{
+				// For example, at level 1 with thresholds 100 and 300 and 150 bought, the count is
+				// 50/200 and the bar is 0.25.
+				decimal previousThreshold = GetPreviousThreshold(vipLevel);
+				decimal gained = profilePlayer.GetNumberDiamondsBought() - previousThreshold;
+				// A stored level ahead of the diamonds bought would give a negative count.
+				if (gained < 0m)
+				{
+					gained = 0m;
+				}
+				decimal span = Singleton<GameManager>.Instance.dataVip.listDiamondsVip[vipLevel] - previousThreshold;
+				txtCountDiamonds.text = $"{gained}/{span}";
+				progress = GetBandProgress(gained, span);
+			}
+			else
+			{
+				txtCountDiamonds.text = $"{profilePlayer.GetNumberDiamondsBought()}/{Singleton<GameManager>.Instance.dataVip.listDiamondsVip[vipLevel]}";
+				// For example, 150 bought against a 300 threshold gives 0.5.
+				progress = (float)decimal.Divide(profilePlayer.GetNumberDiamondsBought(), Singleton<GameManager>.Instance.dataVip.listDiamondsVip[vipLevel]);
+			}
 		}
 		else
 		{
@@ -55,6 +78,26 @@
 		}
 		progress = ((progress <= 1f) ? progress : 1f);
 		imgProgressVip.fillAmount = progress;
+	}
+
+	private decimal GetPreviousThreshold(int vipLevel)
+	{
+		// Level 0 has no threshold below it, so its band starts at zero diamonds.
+		if (vipLevel <= 0)
+		{
+			return 0m;
+		}
+		return Singleton<GameManager>.Instance.dataVip.listDiamondsVip[vipLevel - 1];
+	}
+
+	private float GetBandProgress(decimal gained, decimal span)
+	{
+		// Equal neighbouring thresholds leave an empty band, which counts as complete.
+		if (span <= 0m)
+		{
+			return 1f;
+		}
+		return (float)decimal.Divide(gained, span);
 	}
 
 	/// <summary>
